In a daily challenge, the player's hits are meant to turn into a cash burst instead of the usual hit effect, but the three hit paths disagree. The simple punch path spawns the cash and credits it through CashScript. The punch-effect path spawns the cash but never credits it. The weapon hit path ignores the daily challenge and shows an ordinary hit effect. Every player hit in a daily challenge should produce and credit the cash burst in the same way. A weapon hit should also no longer fail in a ring that has no RingCenter object.

The script has three places that place a visual at the moment of impact: punchEffects, SimplePunches (reached through soundEffects) and weaponHitEffects (reached through WeaponHit after a delay). The header comment describes a single rule for daily challenges: the player's own hits spawn a cash burst in place of the usual effect. Each of the three paths implements that rule separately, and they have drifted apart.

SimplePunches is the complete version. When GameConstants.mode is DAILY_CHALLENGE and playerCombat.currentState is attack, it instantiates Effects/CashExplode at ChairController's chairGrip and then calls CashScript.instance.enableNow(). punchEffects tests the same two conditions, nested, and spawns the same CashExplode at the same grip, but it never calls enableNow. Whatever enableNow does, probably showing or counting the cash the burst represents, it happens for a simple punch and silently does not happen when a punch comes through punchEffects. weaponHitEffects has no daily-challenge branch at all. A player's weapon hit in a daily challenge plays the weapon sound and shows one of the HitEffect0 to HitEffect8 prefabs at the chair grip, as in any other mode. The player sees no cash, and none is credited.

Take a concrete case: a daily challenge, playerCombat.currentState equal to attack. Today punchEffects gives a CashExplode at the chair grip and no enableNow call. SimplePunches gives a CashExplode and one enableNow call. weaponHitEffects gives, for example with random equal to 4, Effects/HitEffect4 at the chair grip and no enableNow call. After the fix, all three give a CashExplode at the chair grip followed by one enableNow call. In a normal match, or whenever the AI is the attacker, every path keeps its current output. punchEffects still shows HitEffect7 at the relevant grip, and the other two still show a random HitEffect at the chair grip for a player attack or the AI weapon grip otherwise.

I am pulling the cash payout into one private method, SpawnCashBurst. It instantiates CashExplode at the chair grip and calls enableNow. All three paths then call it. One could simply add the missing enableNow line to punchEffects and copy the SimplePunches block into weaponHitEffects. That would leave three copies of the same three statements, and punchEffects already shows such a copy missing its enableNow. With a shared method, the payout cannot drift again. SpawnCashBurst keeps the file's habit of building a new Vector3 from the grip's x, y and z, so the burst lands exactly where it lands today.

The conditions that decide when to pay out stay where they are in each method. punchEffects keeps its nested structure: the outer test on the attack state and the inner test on the mode. Only the body of the daily branch becomes the SpawnCashBurst call, so the HitEffect7 branches are untouched. SimplePunches keeps its combined condition and its random-effect else branch. weaponHitEffects gains the same combined condition in front of its existing logic and returns early after paying out. The random roll, instantiation and grip choice that follow then run only when no cash is due. I prefer the early return to wrapping the whole existing body in an else. It keeps the existing attack/AI grip selection exactly as it reads now.

There is a second problem in weaponHitEffects. It sets the new hit effect's position to ringCenter plus 2 on y, and then both branches of the following if unconditionally overwrite that position with a grip. The ring-centre placement therefore never has any visible effect. It still has a cost. Start assigns ringCenter only when a RingCenter-tagged object exists. In a scene without one, ringCenter stays null and the read of ringCenter.position throws a NullReferenceException. The effect has already been instantiated by then, so it is left wherever the prefab spawns and never moves to the grip. I am dropping that dead assignment. The weapon hit then behaves like the punch paths, which never touch ringCenter.

Dropping it makes two comments false. The header says the ring centre is cached in Start for weaponHitEffects, and the comment in Start says weaponHitEffects reads its position. I am rewording both. ringCenter is still assigned in Start, because it is a public field and other scripts may probably read it, but no effect in this script is placed there any more. The header also gains a clause saying that the cash is credited through CashScript on every hit path, since that is now the rule.

The comments next to the daily-challenge branches need matching changes. In punchEffects the comment now says that the burst is credited as it is in SimplePunches. In SimplePunches the comment now says that the payout goes through the shared spawn rather than describing the inline calls. weaponHitEffects gets a short comment explaining why the early return exists. The existing comment about the 0 to 8 range of Random.Range stays true and stays put.

There are some edge cases to consider. enableNow will now be called more often in a daily challenge: once per punchEffects hit and once per weapon hit, in addition to the SimplePunches calls that already happen. If a single blow triggers both punchEffects and soundEffects through animation events, the player gets two bursts and two enableNow calls. Today that blow gives two bursts but only one call. Whether enableNow is safe to call repeatedly still has to be checked in CashScript. Its current use in SimplePunches, which fires on every impact, suggests it probably is. When the AI attacks in a daily challenge, the condition fails on the attack state, so no cash is paid for being hit. That matches today's behaviour in all three paths.

The WeaponHit string passed to Invoke still names weaponHitEffects, so that method keeps its name and signature. punchEffects and soundEffects stay public with unchanged signatures. The new method is private and adds no dependency beyond Resources, ChairController and CashScript, which the file already uses in exactly these ways.

A test should pin down the daily-challenge player attack for each entry point. punchEffects, soundEffects with an impact state, and WeaponHit after its delay should each leave exactly one CashExplode at the chair grip and cause one enableNow call. No HitEffect prefab should appear. It should also confirm that in a normal mode each path still yields its HitEffect at the correct grip. Finally, a weapon hit in a scene with no RingCenter-tagged object should complete without an exception and leave the effect at the attacker's grip.

@@ -3,8 +3,8 @@
  * grip is chosen from playerCombat's state: when the player attacks, ChairController's grip is
  * used, otherwise AiWeaponController's. punchEffects and soundEffects are public entry points.
  * WeaponHit delays weaponHitEffects by a given time. In daily challenges the player's own hits
- * spawn a cash burst in place of the usual effect. The ring centre is cached in Start for
- * weaponHitEffects.
+ * spawn a cash burst in place of the usual effect, and every hit path credits it through
+ * CashScript the same way. The ring centre is cached in Start, but no effect is placed there.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,8 +15,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // ringCenter is assigned only when a RingCenter-tagged object exists, and weaponHitEffects
-        // reads its position.
+        // ringCenter is assigned only when a RingCenter-tagged object exists. Hit effects are
+        // placed at the attacker's grip, so none of them depends on it.
         if (GameObject.FindGameObjectWithTag("RingCenter"))
         {
             ringCenter = GameObject.FindGameObjectWithTag("RingCenter").transform;
@@ -32,13 +32,12 @@
     public void punchEffects()
     {
         SoundEffectManager.instance.attackSoundClip();
-		// Only the player's own attack can produce the cash burst. Any other state places
-		// HitEffect7 at the AI weapon grip.
+		// Only the player's own attack can produce the cash burst, and it is credited just as in
+		// SimplePunches. Any other state places HitEffect7 at the AI weapon grip.
 		if (playerCombat.currentState == playerCombat.myPlayerState.attack) {
             if (GameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE)
             {
-                GameObject coinBurstPS = Instantiate(Resources.Load("Effects/CashExplode")) as GameObject;
-                coinBurstPS.transform.position = new Vector3(ChairController._instance.chairGrip.transform.position.x, ChairController._instance.chairGrip.transform.position.y, ChairController._instance.chairGrip.transform.position.z);
+                SpawnCashBurst();
             }
             else
             {
@@ -65,13 +64,11 @@
     }
     void SimplePunches()
     {
-        // In a daily challenge the player's attack spawns cash at the chair grip and calls
-        // CashScript's enableNow.
+        // In a daily challenge the player's attack pays out through the shared cash burst, which
+        // spawns cash at the chair grip and calls CashScript's enableNow.
         if (GameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE && playerCombat.currentState == playerCombat.myPlayerState.attack)
         {
-            GameObject coinBurstPS = Instantiate(Resources.Load("Effects/CashExplode")) as GameObject;
-            coinBurstPS.transform.position = new Vector3(ChairController._instance.chairGrip.transform.position.x, ChairController._instance.chairGrip.transform.position.y, ChairController._instance.chairGrip.transform.position.z);
-            CashScript.instance.enableNow();
+            SpawnCashBurst();
         }
         else
         {
@@ -103,10 +100,15 @@
     void weaponHitEffects()
     {
         SoundEffectManager.instance.WeaponAttackSoundClip();
+        // A player's weapon hit in a daily challenge pays out cash exactly like a punch does.
+        if (GameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE && playerCombat.currentState == playerCombat.myPlayerState.attack)
+        {
+            SpawnCashBurst();
+            return;
+        }
         // Same 0 to 8 range as in SimplePunches, so one of nine hit prefabs is picked.
         int random = Random.Range(0, 9);
         GameObject hitGO = Instantiate(Resources.Load("Effects/HitEffect" + random)) as GameObject;
-        hitGO.transform.position = new Vector3(ringCenter.position.x, ringCenter.position.y + 2, ringCenter.position.z);
         if (playerCombat.currentState == playerCombat.myPlayerState.attack)
         {
             hitGO.transform.position = new Vector3(ChairController._instance.chairGrip.transform.position.x, ChairController._instance.chairGrip.transform.position.y, ChairController._instance.chairGrip.transform.position.z);
@@ -118,4 +120,12 @@
 
         }
     }
+    // The single daily-challenge payout shared by every hit path: cash at the player's chair grip,
+    // credited through CashScript.
+    void SpawnCashBurst()
+    {
+        GameObject coinBurstPS = Instantiate(Resources.Load("Effects/CashExplode")) as GameObject;
+        coinBurstPS.transform.position = new Vector3(ChairController._instance.chairGrip.transform.position.x, ChairController._instance.chairGrip.transform.position.y, ChairController._instance.chairGrip.transform.position.z);
+        CashScript.instance.enableNow();
+    }
 }
